An animation object made with CreateAnimationObject can never be started or stopped by name. The path it is given is ignored, so StartMove and StopMove treat that same path as unknown, and the object stays idle. An object created under a path should answer to exactly that path in both calls. If a path is used again, each call still returns a new object and the name refers to the newest one. A null or empty path still yields an object, just not one reachable by name. A name whose object has since been destroyed should behave like an unknown name, not raise an error.

StartMove and StopMove both depend on resourcePool: they check ContainsKey(name), take the GameObject stored there and fetch its PathAnimSequence. CreateAnimationObject is the method that produces such objects, yet it builds the GameObject, adds the component, hands over the path manager and returns. The fullPath parameter is never read, and the new object never goes into the pool. That is the whole cause: the creating side and the looking-up side do not meet.

Take CreateAnimationObject("Units/Soldier") followed by StartMove("Units/Soldier"). At present the key is absent, so ContainsKey gives false and the call ends in the branch that, as the comment there says, only logs and changes nothing. With the object stored under its path, the same lookup finds it, PlaySpriteAnimation runs and the state then switches to Moving. StopMove("Units/Soldier") likewise reaches StopSpriteAnimation and ChangeState(MoveState.Stop).

The key should be fullPath exactly as passed. Shortening it to the last segment would be tempting for convenience, but "Units/Soldier" and "Enemies/Soldier" would then collide, and the comment in StartMove already promises lookup by exact key. I also considered leaving registration to the caller through a separate method, but the creating method already receives the path and has no other use for it, so every caller would have to repeat a step that belongs here.

Reusing a path needs a rule. Today two calls with the same path return two separate objects, and that has to continue, so Dictionary.Add is wrong: it would throw on the second call. Handing back the pooled object would be wrong as well, because a caller expecting two would get one twice. Assigning through the indexer lets the second object take over the name while the first remains usable through its own reference. The cost is that an earlier object which is still moving can no longer be stopped by name, so the method summary should say that the latest one wins.

A null path is harmless today because nobody looks at it, whereas a null dictionary key throws. I therefore skip registration for null, and for the empty string too, since an empty path names nothing. CreateAnimationObject(null) keeps returning a fresh object. StartMove(null) is a different matter: ContainsKey throws ArgumentNullException for it now, and TryGetValue does the same, so that result does not shift.

Filling the pool brings a risk that an empty pool never had. Callers own the returned GameObject and may destroy it, but the dictionary would still hold the reference. ContainsKey would then answer true, and GetComponent on the destroyed object would raise Unity's MissingReferenceException. Unity's overloaded null comparison does recognise such an object, so the lookup has to test the value and not only the key. When it finds a destroyed object, it drops the entry and reports nothing found, which sends the call down the same path as an unknown name.

Both methods need that check, so I put it in one private helper, FindSequence, that returns the component or null. StartMove and StopMove then test its result where they tested ContainsKey, and the order of sprite call first, state second is untouched. If someone has removed the PathAnimSequence component from a living object, the helper also comes back null, and the call ends quietly instead of failing on the next line. A destroyed object's entry lingers until its name is looked up or reused, which I accept as a small cost.

A play mode test should create an object under a path, start and stop it by that path, and check the state after each call. It should also create two objects under one path and confirm that they differ and that only the second reacts. Further cases are null and empty paths still returning an object, and a start after the object is destroyed finishing without an exception. Since Destroy takes effect at the end of the frame, that last test has to wait a frame or use DestroyImmediate.

@@ -3,7 +3,8 @@
  * GameObject, keeps it in a static field and hands it to PathAnimSequence. StartMove and StopMove
  * find an object by name in resourcePool and switch its PathAnimSequence between playing sprites
  * in the Moving state and stopped sprites in the Stop state. CreateAnimationObject makes a new
- * GameObject that carries a PathAnimSequence.
+ * GameObject that carries a PathAnimSequence and puts it in resourcePool under its path, which
+ * is the name StartMove and StopMove expect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,11 +47,12 @@
         //启动动画
         public void StartMove(string name)
         {
-            // Lookup is by exact key; an unknown name only logs and changes nothing.
-            if (resourcePool.ContainsKey(name))
+            // Lookup is by exact key; an unknown name, or one whose object has been destroyed,
+            // only logs and changes nothing.
+            PathAnimSequence pas = FindSequence(name);
+            if (pas != null)
             {
                 //根据需求播放精灵动画
-                PathAnimSequence pas = resourcePool[name].GetComponent<PathAnimSequence>();
                 // The sprite animation is started before the state switches to Moving, and
                 // StopMove keeps the same order.
                 pas.PlaySpriteAnimation();
@@ -65,10 +67,10 @@
         //停止动画
         public void StopMove(string name)
         {
-            if (resourcePool.ContainsKey(name))
+            PathAnimSequence pas = FindSequence(name);
+            if (pas != null)
             {
                 //根据需求停止精灵动画
-                PathAnimSequence pas = resourcePool[name].GetComponent<PathAnimSequence>();
                 pas.StopSpriteAnimation();
                 pas.ChangeState(MoveState.Stop);
             }
@@ -80,6 +82,10 @@
 
 
 
+        /// <summary>
+        /// Creates a new animation object that StartMove and StopMove find by fullPath. If the
+        /// path is used again, the name refers to the latest object.
+        /// </summary>
         public GameObject CreateAnimationObject(string fullPath)
         {
 
@@ -88,7 +94,32 @@
             // Passes the static manager set in Awake; if Awake has not run yet, pathManager is
             // still null here.
             PathAnimSequence.InitPathManager(pathManager);
+            // Without a path there is no name to register; the object is still returned.
+            if (!string.IsNullOrEmpty(fullPath))
+            {
+                resourcePool[fullPath] = go;
+            }
             return go;
+        }
+
+        /// <summary>
+        /// Returns the PathAnimSequence registered under the name, or null when the name is
+        /// unknown or its object has been destroyed.
+        /// </summary>
+        private PathAnimSequence FindSequence(string name)
+        {
+            GameObject go;
+            if (!resourcePool.TryGetValue(name, out go))
+            {
+                return null;
+            }
+            // Unity's null check is also true for a destroyed object that is still in the pool.
+            if (go == null)
+            {
+                resourcePool.Remove(name);
+                return null;
+            }
+            return go.GetComponent<PathAnimSequence>();
         }
     }
 }
